When the surroundings of the last wanderer's spot offer no valid place, the director keeps drawing random points from the same ring around that spot. The world can then stay without a wanderer indefinitely, and the log only says that there is no suitable place yet.

Repeated failures should make the search reach further out, and then try around the start temple and around bases, before starting over. All existing placement rules, including the minimum distance from the last spot, must still hold, and the first attempt should behave as today. The periodic log message should also say why points were turned down.

When there is no record, ServerTick calls Place with Last(). Place takes that position as its centre, builds a ring from wanderer.move-min and wanderer.move-max, and tests up to 60 random points on it. If none passes, fails goes up by one and a later tick makes the same call again. The seed changes with Time.time, so the points differ, but the centre and both radii do not.

That is the whole problem. The field fails is described as serving only to throttle the log, and it is used for nothing else. If the ring around the last spot is all water, sits too close to bases, or lies in terrain that Encounter.Generated refuses, no number of retries helps. Retire makes this easy to reach, because it saves the position, removes the record, and only then calls Place and ignores the result. From then on the world has no wanderer until the surroundings change.

With move-min at 300 and move-max at 350, the ring is 300 to 400, because its width is at least 100. The first attempt searches 300 to 400 around the last spot, and so does the eleventh, and so does the thousandth. The only wider case today is the very first placement, where from is null and the inner radius is halved, which gives 150 to 400 around the start temple.

I want the count of consecutive failures to choose where to look. A small Search object lives as long as there is no wanderer and turns its failure count into a ring number and a centre. Four attempts share one ring, since 60 random points can miss a small valid patch. Then the ring moves outwards by its own width, and there are six rings per centre. With the same 300 and 350, the attempt made after ten failures uses ring 2 and covers 500 to 600, and the last ring covers 800 to 900.

After 24 failures the centre changes to the start temple, and after 48 to a base picked at random for each attempt. Bases.Scan already supplies the bases for the distance check, and the ground around a base has very probably been generated, which makes it a sensible last resort. After 72 failures the search starts again at the first ring. I want this cycle rather than a final state, because players open new terrain and tear down bases, so a ring that failed earlier can become usable.

I considered simply raising the outer radius and leaving the inner one in place. Distances are drawn evenly between the two radii, so a growing share of points would be needed for the far part while the useless near part kept being tested. Moving both radii tests fresh ground at every step. I also considered relaxing the move-min or base-clear rules after many failures, but those rules define what a good place is, and a wanderer that reappears beside its old spot would defeat the purpose of moving.

The rules therefore stay as they are, whatever the centre is. The distance from the previous position is still checked against from, not against the centre of the ring, so a point near the temple that is also within move-min of the last spot is refused. When from is null, the first group of rings already falls back to the temple, as today. When there are no bases, the third group falls back to the temple too.

The first attempt has to remain what it is now. Ring 0 around the last spot uses the same lo and hi expressions and adds zero times the width. The random generator is seeded in the same way, and an extra number is drawn from it only when a base is chosen, which cannot happen on a first attempt. The halved inner radius applies to ring 0 around the temple, so it also covers the later temple phase of a search that does have a previous spot.

Place and Valid are internal, so other code in the program may call them. I keep the existing parameters of Place and add an optional search at the end. A call without it starts from a fresh Search and gets ring 0, which matches the present behaviour. An overload taking a Search first would make a literal null ambiguous, so the optional parameter is safer. Valid keeps its signature and its yes-or-no answer.

The log is the other gap. The message on the 1st, 21st and 41st failure says only that there is no suitable place yet, so an administrator cannot tell an unexplored map from a base-clear setting that is too large. The tests in Valid already know the difference but collapse it into false. I move them in the same order into Check, which returns a reason, and Place counts the reasons in the Search. Two further reasons arise in Place itself: a level or biome that cannot host a wanderer, and a Make that returns null.

The report lists reasons from most to least frequent and then clears the counts, so each message covers the attempts since the previous one. The first message covers 60 points and the next one 1200. Without the clearing, the tally would be dominated by rings that were left long ago. The existing wording stays at the start of the line, with the tally appended after a colon.

The search also has to end properly. A successful attempt drops it. A wanderer can appear in other ways too: Audit can restore a record, and the merchant commands call ArriveHere. Today a stale fails would only shift the log throttle, but a stale Search would send the next retirement straight to a distant ring. So ServerTick clears it whenever a record exists, before it does anything with the recorded object.

Retire and the empty-world branch should share one counter, so both go through a new Seek method. One visible effect is that a failed placement directly after a retirement now counts as the first failure and is logged then, instead of being silently ignored until a later tick. I think that is more honest, and the throttle still works on the 1st, 21st and 41st failure.

Tests should pin down the mapping from failures to rings: 0 to 3 give ring 0 around the last spot, 4 gives ring 1, 24 gives ring 0 around the temple, 48 gives ring 0 around a base, and 72 is back at the start. For the radii with 300 and 350, ring 0 should give 300 to 400 around a previous spot and 150 to 400 around the temple, and ring 1 should give 400 to 500 in either case. It is also worth checking that Valid agrees with Check on one point for each reason, and that a new record in the middle of a search resets it.

@@ -5,7 +5,9 @@
  * ServerTick places a wanderer when there is none, audits the record against live wanderer objects
  * every 30 s, and moves state 1 to 2 once the linger time has passed and no player is near. Two
  * units of EncounterWorld.Now after reaching state 2 it retires the wanderer and places a new one
- * away from the old spot.
+ * away from the old spot. While no place is found, the attempts form one search that steps outwards
+ * ring by ring, first around the old spot, then around the start temple, then around bases, and
+ * then starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     {
         float nextServer, nextClient;
         /// <summary>
-        /// Consecutive failed placements, used only to throttle the log.
-        /// </summary>
-        int fails;
+        /// The search in progress while there is no wanderer, otherwise null. Its count of failed
+        /// placements in a row chooses the next ring and throttles the log.
+        /// </summary>
+        Search search;
         /// <summary>
         /// Cached result of the pool probe, refreshed at most every 60 s.
         /// </summary>
@@ -79,7 +82,8 @@
             if (s != a.State) Write(a.Pos, a.Serial, s, a.Zdo);
         }
         /// <summary>
-        /// Position of the last retired wanderer, used as the centre for the next placement.
+        /// Position of the last retired wanderer: the first centre of the next search, and the spot
+        /// every new place keeps its distance from.
         /// </summary>
         static Vector3? Last()
         {
@@ -97,6 +101,77 @@
         /// component.
         /// </summary>
         static readonly Dictionary<string, double> goneAt = new Dictionary<string, double>();
+
+        /// <summary>
+        /// What the ring of an attempt is drawn around, in the order a search goes through them.
+        /// </summary>
+        internal enum Anchor { Last, Temple, Base }
+
+        /// <summary>
+        /// Why a point was turned down. Check gives the reasons up to Ward; Level and Offers are
+        /// found by Place afterwards.
+        /// </summary>
+        internal enum Reject
+        {
+            None, TooClose, NotLand, LowShore, Location, Corrupt, NotGenerated, Obstructed, Base, Ward,
+            Level, Offers
+        }
+
+        // поиск места: помнит неудачи и с каждым кругом смотрит дальше
+        internal class Search
+        {
+            /// <summary>
+            /// Attempts on one ring before moving on; one attempt is only a random sample of it.
+            /// </summary>
+            const int PerRing = 4;
+            /// <summary>
+            /// Rings tried around one anchor before the next anchor is taken.
+            /// </summary>
+            const int Rings = 6;
+            /// <summary>
+            /// Number of values in Anchor.
+            /// </summary>
+            const int Anchors = 3;
+            /// <summary>
+            /// Log wording, indexed by Reject.
+            /// </summary>
+            static readonly string[] Words =
+            {
+                "годится", "рядом с прошлым", "не суша", "низкий берег", "у локации", "порченая зона",
+                "зона не создана", "занято", "у базы", "у оберега", "уровень не подходит", "нет товара"
+            };
+
+            /// <summary>
+            /// Failed attempts in a row.
+            /// </summary>
+            public int Failed { get; private set; }
+            readonly int[] rejected = new int[Words.Length];
+
+            /// <summary>
+            /// Starts over after every ring of every anchor: 71 failures give step 17, 72 give 0.
+            /// </summary>
+            int Step => Failed / PerRing % (Rings * Anchors);
+            public Anchor Around => (Anchor)(Step / Rings);
+            /// <summary>
+            /// 0 is the ring next to the anchor, each further one lies outside the one before.
+            /// </summary>
+            public int Ring => Step % Rings;
+
+            public void Count(Reject why) { rejected[(int)why]++; }
+            public void Fail() { Failed++; }
+            /// <summary>
+            /// Reasons since the previous report, the most frequent first; clears the counts.
+            /// </summary>
+            public string Report()
+            {
+                string text = string.Join(", ", Enumerable.Range(0, rejected.Length)
+                    .Where(k => rejected[k] > 0)
+                    .OrderByDescending(k => rejected[k])
+                    .Select(k => Words[k] + " " + rejected[k]));
+                Array.Clear(rejected, 0, rejected.Length);
+                return text;
+            }
+        }
 
         void ServerTick()
         {
@@ -117,11 +192,12 @@
                 // nothing is placed until the next probe 60 s later.
                 if (Time.time - poolCheckedAt > 60f) { poolCheckedAt = Time.time; poolOk = Wanderer.CanAppear(999, Heightmap.Biome.Mountain) || Wanderer.CanAppear(999, Heightmap.Biome.Plains); if (!poolOk) LogOnce.Say("[Странник]", "меньше шести глобальных уников - странник не появляется", false); }
                 if (!poolOk) return;
-                // fails % 20 == 1 logs on the 1st, 21st, 41st… failure in a row.
-                if (!Place(Last(), out _)) { fails++; if (fails % 20 == 1) Plugin.Log?.LogInfo("[Странник] подходящего места пока нет"); }
-                else fails = 0;
+                Seek(Last());
                 return;
             }
+            // A record ends any unfinished search, also when Audit or ArriveHere wrote it; the next
+            // search must begin at the nearest ring again.
+            search = null;
             ZDO z = ZDOMan.instance.GetZDO(a.Zdo);
             // The recorded object no longer exists: retire the record without destroying anything
             // and place anew.
@@ -193,68 +269,119 @@
             return false;
         }
         /// <summary>
-        /// The last position is saved and the record removed before placing, so a failed Place
-        /// leaves no record and later ticks retry from Last().
+        /// The last position is saved and the record removed before placing, so a failed attempt
+        /// leaves no record and later ticks carry the same search on from Last().
         /// </summary>
         void Retire(Active a, ZDO zdo)
         {
             WorldKeys.Set("pov_wand_last " + EncounterWorld.F(a.Pos.x) + " " + EncounterWorld.F(a.Pos.z));
             WorldKeys.Remove("pov_wand_at");
             if (zdo != null) EncounterWorld.Destroy(zdo);
-            Place(a.Pos, out _);
-        }
-
-        internal static bool Place(Vector3? from, out ZDO made)
+            Seek(a.Pos);
+        }
+
+        /// <summary>
+        /// Makes one attempt of the current search, starting a search when there is none. Success
+        /// ends it; failure counts towards the next ring.
+        /// </summary>
+        void Seek(Vector3? from)
+        {
+            if (search == null) search = new Search();
+            if (Place(from, out _, search)) { search = null; return; }
+            search.Fail();
+            // Logs on the 1st, 21st, 41st… failure in a row.
+            if (search.Failed % 20 == 1) Plugin.Log?.LogInfo("[Странник] подходящего места пока нет: " + search.Report());
+        }
+
+        /// <summary>
+        /// One attempt at placing a wanderer. The search says which ring to use and collects the
+        /// reasons for refused points; without one the nearest ring is used.
+        /// </summary>
+        internal static bool Place(Vector3? from, out ZDO made, Search search = null)
         {
             made = null;
+            if (search == null) search = new Search();
             // Next serial is the stored one plus 1 (stored "4" gives 5); it is stored only when
             // Make succeeds.
             int serial = (WorldKeys.Get("pov_wand_serial", out string s) && int.TryParse(s, out int n) ? n : 0) + 1;
-            // With no previous position, the search centres on the start temple.
-            Vector3 center = from ?? StartTemple();
-            // The ring is at least 100 wide: move-min 300 and move-max 350 give 300..400.
-            float lo = Tunables.Of("wanderer.move-min"), hi = Mathf.Max(lo + 100, Tunables.Of("wanderer.move-max"));
-            // Halved only for the first placement, so it may land nearer the centre.
-            if (from == null) lo *= 0.5f;
             // Seed mixes world seed, serial and time, so retries at different times pick different
             // spots.
             System.Random rng = new System.Random(EncounterWorld.WorldSeed ^ (serial * 7919) ^ (int)(Time.time * 13));
             List<Bases.Base> bases = Bases.Scan(Tunables.Of("sigrid.bed-merge"));
             List<(Vector3, float)> wards = Bases.Wards();
+            Band(search, from, bases, rng, out Vector3 center, out float lo, out float hi);
             // Up to 60 random points on the ring; the first that passes every check and yields a
             // wanderer wins.
             for (int i = 0; i < 60; i++)
             {
                 float ang = (float)(rng.NextDouble() * Math.PI * 2), d = Mathf.Lerp(lo, hi, (float)rng.NextDouble());
                 Vector3 p = center + new Vector3(Mathf.Cos(ang) * d, 0f, Mathf.Sin(ang) * d);
-                if (!Valid(p, from, bases, wards, out float h)) continue;
+                Reject why = Check(p, from, bases, wards, out float h);
+                if (why != Reject.None) { search.Count(why); continue; }
                 p.y = h;
                 int lvl = EncounterWorld.PlaceLevel(p);
                 // Skips points whose local level and biome cannot host a wanderer.
-                if (!Wanderer.CanAppear(lvl, EncounterWorld.BiomeAt(p))) continue;
+                if (!Wanderer.CanAppear(lvl, EncounterWorld.BiomeAt(p))) { search.Count(Reject.Level); continue; }
                 made = Make(p, (float)rng.NextDouble() * 360f, serial, lvl, rng);
                 if (made != null) return true;
+                search.Count(Reject.Offers);
             }
             return false;
         }
+        /// <summary>
+        /// Centre and radii of the ring the search has reached.
+        /// </summary>
+        static void Band(Search search, Vector3? from, List<Bases.Base> bases, System.Random rng,
+            out Vector3 center, out float lo, out float hi)
+        {
+            Anchor around = search.Around;
+            // With no previous position, or no base to stand near, the start temple is the centre.
+            if (around == Anchor.Last && from == null) around = Anchor.Temple;
+            if (around == Anchor.Base && bases.Count == 0) around = Anchor.Temple;
+            if (around == Anchor.Last) center = from.Value;
+            // Another base each time, so every base gets its turn sooner or later.
+            else if (around == Anchor.Base) center = bases[rng.Next(bases.Count)].Center;
+            else center = StartTemple();
+            // The ring is at least 100 wide: move-min 300 and move-max 350 give 300..400.
+            lo = Tunables.Of("wanderer.move-min");
+            hi = Mathf.Max(lo + 100, Tunables.Of("wanderer.move-max"));
+            // Each ring begins where the one before ended: 300..400, then 400..500, and so on.
+            float shift = (hi - lo) * search.Ring;
+            lo += shift;
+            hi += shift;
+            // Halved only for the first ring around the temple, so it may land nearer the centre.
+            if (around == Anchor.Temple && search.Ring == 0) lo *= 0.5f;
+        }
+
         // место подходит: суша, не у локаций и порченых зон, не у баз и оберегов
         internal static bool Valid(Vector3 at, Vector3? from, List<Bases.Base> bases, List<(Vector3, float)> wards, out float h)
         {
+            return Check(at, from, bases, wards, out h) == Reject.None;
+        }
+        /// <summary>
+        /// The placement rules themselves: the first one the point breaks, or None when it is fit.
+        /// They hold for every ring, however long the search has been going on.
+        /// </summary>
+        static Reject Check(Vector3 at, Vector3? from, List<Bases.Base> bases, List<(Vector3, float)> wards, out float h)
+        {
             h = 0;
-            // A new spot must be at least move-min away from the previous one.
-            if (from != null && Utils.DistanceXZ(at, from.Value) < Tunables.Of("wanderer.move-min")) return false;
-            if (!EncounterWorld.Land(at, 3f, 1.4f, out h)) return false;
+            // A new spot must be at least move-min away from the previous one, also when the ring
+            // is drawn around something else.
+            if (from != null && Utils.DistanceXZ(at, from.Value) < Tunables.Of("wanderer.move-min")) return Reject.TooClose;
+            if (!EncounterWorld.Land(at, 3f, 1.4f, out h)) return Reject.NotLand;
             Heightmap.Biome b = EncounterWorld.BiomeAt(at);
             // Ashlands and swamp points need extra height above water (3 and 2).
-            if (b == Heightmap.Biome.AshLands && h < ZoneSystem.instance.m_waterLevel + 3f) return false;
-            if (b == Heightmap.Biome.Swamp && h < ZoneSystem.instance.m_waterLevel + 2f) return false;
-            if (EncounterWorld.NearLocation(at, 40) || CorruptZones.Inside(at)) return false;
-            if (!Encounter.Generated(at) || Encounter.Obstructed(at, 3f)) return false;
+            if (b == Heightmap.Biome.AshLands && h < ZoneSystem.instance.m_waterLevel + 3f) return Reject.LowShore;
+            if (b == Heightmap.Biome.Swamp && h < ZoneSystem.instance.m_waterLevel + 2f) return Reject.LowShore;
+            if (EncounterWorld.NearLocation(at, 40)) return Reject.Location;
+            if (CorruptZones.Inside(at)) return Reject.Corrupt;
+            if (!Encounter.Generated(at)) return Reject.NotGenerated;
+            if (Encounter.Obstructed(at, 3f)) return Reject.Obstructed;
             float clear = Tunables.Of("wanderer.base-clear");
             // Bases and wards are both kept at the base-clear distance.
-            foreach (Bases.Base bs in bases) if (Utils.DistanceXZ(bs.Center, at) < clear) return false;
-            foreach ((Vector3 c, float r) in wards) if (Utils.DistanceXZ(c, at) < clear) return false;
-            return true;
+            foreach (Bases.Base bs in bases) if (Utils.DistanceXZ(bs.Center, at) < clear) return Reject.Base;
+            foreach ((Vector3 c, float r) in wards) if (Utils.DistanceXZ(c, at) < clear) return Reject.Ward;
+            return Reject.None;
         }
         static Vector3 StartTemple()
         {
